Items inside repeated groups cannot tell which repetition they belong to. The index lookup reads only an index at the very end of a name, so the item "Person[3].Job[2].Title" reports -1, and "Person[3].Job[2]" reports 2 with no way to reach the 3. Layout expressions need both numbers, for example to label a row. Let an expression ask an item for its index in an array given by name, at any level, and whether it lies in that array at all. Also offer an item's name with all indexes left out. Existing lookups must keep their results.

The index lookup today works on the whole name as one string. GetArrayPos takes the last '[', and GetArrayIndex accepts it only when it is past position 0 and the name ends with ']'. That is right for an item that is itself an array element, but it says nothing about an item that merely sits inside one.

Take "Person[3].Job[2].Title". The last '[' is at position 13, but the name ends in "e", so GetArrayIndex returns -1. GetArrayName needs no trailing bracket and returns "Person[3].Job". The information is all in the string, yet anybody who wants the 3 or the 2 has to cut the name up by hand, and an expression in a layout probably has no comfortable way of doing that.

The second example is "Person[3].Job[2]". Here GetArrayIndex returns 2, which is correct for the innermost level, and the person number is still out of reach. So the gap is not a wrong bound or a wrong comparison. The helpers have no notion of levels, and a dotted name with indexes is a sequence of levels, each of which may carry its own index.

I therefore add a small splitter, GetLevels, that cuts a name at the dots and gives an empty array for null or empty input. Each level is then a short name such as "Person[3]", which is exactly the shape the existing parsing already understands. Reusing that parsing per level means there is one rule for what counts as an index, not two that can drift apart.

To reuse it properly I need to know whether an index was found, and the -1 result does not tell me. "X[-1]" parses as a number and gives -1 today, the same value as a name without any index. So I move the parsing into a private TryGetArrayIndex that reports success separately, and GetArrayIndex becomes a thin wrapper that turns failure into -1. The conditions and the Substring arithmetic stay the same, so "Person[3]" still gives 3, and "[3]", "X[a]" and "A.B[2].C" still give -1.

For the lookup itself I let the caller name the array. A plain list of indexes, or a lookup by depth, would be simpler to write, but a layout author would have to count levels, and the number would silently mean something else once a group is nested one level deeper. "The index in Person" stays true when the nesting around it changes. GetArrayIndexOf("Person") on the first example gives 3 and GetArrayIndexOf("Job") gives 2, where the only thing available before was -1.

Another route would be to walk the parent groups and ask each one for its ArrayIndex. A route item collection sets the parent when an item is added, so the chain does exist for items in a collection. But it makes the answer depend on the item having been added already, and on each group's own name carrying the index. The item's name holds the whole path by itself, so reading the name is the more direct source and needs no other object.

The search runs from the last level outwards, so when the same array name occurs at two levels the innermost one wins. For "Person[3].Person[1].Age" a request for "Person" gives 1. I think that matches what someone writing an expression on the item expects, since the nearest repetition is the one they are looking at. The item's own level counts too, so "Person[3].Job[2]" answers 2 for "Job".

An array name can also be ambiguous between branches, so I accept a dotted path as well as a simple name. "Person.Job" matches the Job level under Person. The comparison puts a dot in front of both sides before testing the ending, which keeps "Job" from matching an array called "SideJob". It ignores case, because the names come from people typing expressions. The array name has to be written without indexes: passing "Person[3].Job" finds nothing, which is deliberate, since accepting it and dropping the 3 would also match person 4.

That path comparison needs the name without its indexes, and the same value is useful on its own. Two rows of one repeated question share it: "Person[3].Job[2].Title" and "Person[4].Job[1].Title" both become "Person.Job.Title". Neither the array name nor the full name gives that, so I expose it as GetIndexFreeName with an IndexFreeName property next to ArrayName. Null or empty input gives an empty string, like GetArrayName does.

Only brackets that count as an index are dropped. "X[a]" stays "X[a]", because TryGetArrayIndex rejects it and I would rather leave an odd name intact than shorten it by guesswork. The same goes for a name like "Cell[1,2]", where the text between the brackets does not parse as one integer. GetArrayIndex gives -1 for it already, and the new members treat that level as having no index. Supporting several dimensions is a separate question, because a single int could not answer it.

For expressions I mark the two instance methods with AllowInExpression, the way RoleTextExists is marked. I include IsInArray beside GetArrayIndexOf because -1 is a poor test for membership when an index can itself be -1, and because a visibility condition reads better as a yes or no. An empty or null array name is never found, so it gives false and -1 instead of an exception.

The new members land on the base class, so Field and Group both inherit them, and I still have to check that neither already declares a member with one of these names. IndexFreeName has only a getter, in the same form as ArrayName, so I expect it to have no effect on anything stored. The comment on ArrayIndex should now say that it covers the last level only and point to the lookup by array name, otherwise the two are easy to confuse.

Tests should first pin the old results: 3 for "Person[3]", -1 for "[3]", "X[a]", "A.B[2].C" and null, and -1 for "X[-1]". For the new lookup they should cover both examples above, a name in a different case, the path form, the "SideJob" near miss, the repeated array name where the inner level wins, and an unknown or empty array name. "X[-1]" deserves a case of its own there, with IsInArray("X") true while the index is -1. For the index-free name, a mixed name such as "A[1].X[a].B" should come out as "A.X[a].B".

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for items on the interview route, such as groups and data fields. It provides
- * static helpers that split dotted and indexed names, role texts keyed without regard to case, a
+ * static helpers that split dotted and indexed names, a lookup of the index an item has in any
+ * array around it, role texts keyed without regard to case, a
  * route status that starts as OffRoute, and a parent group. The owning RouteItemCollection sets
  * the parent when an item is added. Subclasses must supply GetErrors, which GroupErrorCollection
  * uses to collect errors.
@@ -52,41 +53,81 @@
         }
 
         /// <summary>
-        /// For "Person[3]", pos is 6 and Substring(7, 9-6-2) gives "3", so the result is 3.
-        /// "A.B[2].C" (no trailing ']'), "[3]" (pos 0) and "X[a]" (not numeric) all give -1.
+        /// "Person[3]" gives 3. "A.B[2].C" (no trailing ']'), "[3]" (leading '[') and "X[a]" (not
+        /// numeric) all give -1.
         /// </summary>
         public static int GetArrayIndex(string name)
         {
+            int index;
+            return TryGetArrayIndex(name, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// For "Person[3]", pos is 6 and Substring(7, 9-6-2) gives "3", so index is 3. The return
+        /// value tells a missing index apart from "X[-1]", where the index itself is -1.
+        /// </summary>
+        private static bool TryGetArrayIndex(string name, out int index)
+        {
+            index = -1;
             int pos = GetArrayPos(name);
-            if (pos > 0 && name.EndsWith("]"))
-            {
-                int index = -1;
-                if (int.TryParse(name.Substring(pos + 1, name.Length - pos - 2), out index))
+            return pos > 0 && name.EndsWith("]")
+                && int.TryParse(name.Substring(pos + 1, name.Length - pos - 2), out index);
+        }
+
+        /// <summary>
+        /// The index at the last level of the name only. Use GetArrayIndexOf for the arrays around
+        /// the item.
+        /// </summary>
+        public int ArrayIndex
+        {
+            get
+            {
+                return GetArrayIndex(this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Uses the last '[', so "A[1].B[2]" yields index 2 and array name "A[1].B".
+        /// </summary>
+        private static int GetArrayPos(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name.LastIndexOf('[');
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// "A[1].B[2].C" gives "A[1]", "B[2]" and "C"; null or empty input gives no levels.
+        /// </summary>
+        private static string[] GetLevels(string name)
+        {
+            return string.IsNullOrEmpty(name) ? new string[0] : name.Split('.');
+        }
+
+        /// <summary>
+        /// Searches from the last level outwards, so the innermost array of that name wins. The
+        /// array name is written without indexes and may be a path, such as "Person.Job".
+        /// </summary>
+        private static bool TryGetArrayIndexOf(string name, string arrayName, out int index)
+        {
+            if (!string.IsNullOrEmpty(arrayName))
+            {
+                var levels = GetLevels(name);
+                for (int last = levels.Length - 1; last >= 0; last--)
                 {
-                    return index;
+                    // The leading dots keep "Job" from matching "SideJob".
+                    var path = "." + GetIndexFreeName(string.Join(".", levels, 0, last + 1));
+                    if (TryGetArrayIndex(levels[last], out index)
+                        && path.EndsWith("." + arrayName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
                 }
             }
-            return -1;
-        }
-
-        public int ArrayIndex
-        {
-            get
-            {
-                return GetArrayIndex(this.Name);
-            }
-        }
-
-        /// <summary>
-        /// Uses the last '[', so "A[1].B[2]" yields index 2 and array name "A[1].B".
-        /// </summary>
-        private static int GetArrayPos(string name)
-        {
-            if (!string.IsNullOrEmpty(name))
-            {
-                return name.LastIndexOf('[');
-            }
-            return -1;
+            index = -1;
+            return false;
         }
 
         /// <summary>
@@ -103,11 +144,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// "Person[3].Job[2].Title" gives "Person.Job.Title". Brackets without a number, as in
+        /// "X[a]", are kept. Null or empty input gives an empty string.
+        /// </summary>
+        public static string GetIndexFreeName(string name)
+        {
+            var levels = GetLevels(name);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                int index;
+                if (TryGetArrayIndex(levels[i], out index))
+                {
+                    levels[i] = GetArrayName(levels[i]);
+                }
+            }
+            return string.Join(".", levels);
+        }
+
         public string ArrayName
         {
             get
             {
                 return GetArrayName(this.Name);
+            }
+        }
+
+        /// <summary>
+        /// The same for every repetition of an item, whatever its indexes are.
+        /// </summary>
+        public string IndexFreeName
+        {
+            get
+            {
+                return GetIndexFreeName(this.Name);
             }
         }
 
@@ -147,6 +217,27 @@
             return !string.IsNullOrEmpty(role) && RoleTexts.ContainsKey(role);
         }
 
+        /// <summary>
+        /// Returns the index this item has in the specified array, or -1 when it is not in it. For
+        /// "Person[3].Job[2].Title", "person" gives 3, and "Job" and "Person.Job" give 2.
+        /// </summary>
+        [AllowInExpression]
+        public int GetArrayIndexOf(string arrayName)
+        {
+            int index;
+            return TryGetArrayIndexOf(this.Name, arrayName, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns whether this item lies in the specified array, at any level of its name.
+        /// </summary>
+        [AllowInExpression]
+        public bool IsInArray(string arrayName)
+        {
+            int index;
+            return TryGetArrayIndexOf(this.Name, arrayName, out index);
+        }
+
         public RouteStatus RouteStatus
         {
             get
